When one of the main map window's startup steps fails, the exception goes only to the log. The remaining steps are skipped and the map stays hidden, so the user gets a half-built window with no hint of what went wrong. Please tell the user, once the window appears, that startup did not finish, what it was doing at that point and what the error said. This has to work for every step, including the very first, where the window currently cannot be constructed at all. Logging and a normal startup should stay as they are.

The constructor calls InitializeFramework, InitializeComponent, InitializeGui, InitializeMapViewer and InitializeMapSettings in a row. Whatever one of them throws is caught, passed to CoreFramework.Logger.Error and swallowed, and the finally block then hides mapViewer. For the code that creates the form this is convenient, because it gets an instance back. For the person in front of the screen it is poor: the steps after the failing one never run, the map is hidden, and nothing on the window says why.

The gap is that the catch block keeps nothing. Once the log call returns, the exception is gone, and the form does not know which of the five calls was running. So I need two pieces of state that outlive the constructor: a short description of the step entered last, and the exception itself. The description is set just before each call, so when something throws it already names the culprit. It starts out as "preparing the window", which covers anything that fails before the first named step.

The first step needs extra care. The mapViewer field has no initializer, and the designer controls are created by InitializeComponent, so if InitializeFramework throws, mapViewer is still null when the finally block sets its Visible property. That raises a NullReferenceException out of the constructor, and the caller gets no form to show. A report tied to the window would then never appear for exactly the earliest failure. Hiding the viewer only when it exists is therefore part of this feature, not a separate tidy-up. The remarks on the field and in the finally block promise a hidden viewer in every case, so they have to be corrected too.

I don't want to open a message box straight from the catch block. The form is still being constructed there, so the box would have no visible owner, and it would hold up whoever is creating the form before they have a reference to it. Subscribing to Shown, and only on the failure path, puts the message in front of the user when the window is actually on screen and gives it a proper owner. Shown is raised only the first time a form is displayed, so the report comes once. Rethrowing would be the other obvious route, but it would take away the instance that callers get today for failures in the later steps.

Take InitializeMapViewer throwing an InvalidOperationException with the message "Bad extent". At present it is logged, InitializeMapSettings is skipped, the viewer is hidden and the user is told nothing. With the change the same three things happen, and when the window is shown an error box says "The map window could not be fully started. It failed while setting up the map viewer:" followed by "Bad extent" on the next line.

Now take InitializeFramework throwing the same exception. At present the log call is followed by the null dereference in the finally block, and construction fails with a NullReferenceException that hides the real cause. With the change the constructor returns a form without its designer controls, and showing it brings up the message with "loading the framework" and the original text. This assumes the logger is usable before the framework step has finished, which still has to be checked, since that call comes first in the catch block and I am leaving it there.

A successful start is unaffected: the description strings are assigned, no handler is attached, and the viewer exists and is hidden as before. I use the message box from DevExpress.XtraEditors, which the file already relies on, so it should match the look of the other controls. The box only informs; it neither closes the window nor retries, because a decision like that belongs to the code that owns the application's lifetime.

A test should pin down three things. A failure in the first step must still yield a form instance and a report naming that step. A failure in a later step must name that step and carry the exception's message. A clean start must show no message at all. The first is the most valuable, because it is the case that breaks again if someone drops the null check.

@@ -82,6 +82,15 @@
         private double prevMapScale;
         private Feature featureToFollow;
         private PendingMapShowObject pendingMapShowObject;
+        /// <summary>
+        /// Describes the initialization step the constructor entered last, worded to follow
+        /// "while" in the message shown to the user when that step fails.
+        /// </summary>
+        private string initializationStep = "preparing the window";
+        /// <summary>
+        /// The exception that stopped initialization, or null if every step succeeded.
+        /// </summary>
+        private Exception initializationError;
 
         /// <summary>
         /// Created eagerly, so code can add, look up or remove ids without a null check; it starts
@@ -259,7 +268,8 @@
         private BarButtonItem btnLayerTemplatesManager;
         /// <summary>
         /// The constructor's finally block sets this viewer's Visible to false. The viewer
-        /// therefore ends construction hidden whether or not initialization succeeded.
+        /// therefore ends construction hidden whether or not initialization succeeded. It is
+        /// still null if initialization failed before the viewer was created.
         /// </summary>
         private WinformsMapEx mapViewer;
         private LayersManagerControl ctrlLayersManager;
@@ -346,10 +356,15 @@
                 // must follow it. Map settings are applied last, once the viewer has been
                 // configured. Moving a step earlier can leave it working on controls that are
                 // still null.
+                initializationStep = "loading the framework";
                 InitializeFramework();
+                initializationStep = "creating the controls";
                 InitializeComponent();
+                initializationStep = "setting up the interface";
                 InitializeGui();
+                initializationStep = "setting up the map viewer";
                 InitializeMapViewer();
+                initializationStep = "applying the map settings";
                 InitializeMapSettings();
             }
             catch (Exception x)
@@ -358,13 +373,31 @@
                 // example, InitializeGui means InitializeMapViewer and InitializeMapSettings never
                 // run.
                 CoreFramework.Logger.Error(x);
+                // The user is told only once the window is on screen and can own the message.
+                initializationError = x;
+                Shown += ReportInitializationError;
             }
             finally
             {
                 // Runs on both the success and the failure path, so the viewer is hidden after
-                // construction in either case.
-                mapViewer.Visible = false;
+                // construction in either case. An early failure leaves no viewer to hide.
+                if (mapViewer != null)
+                {
+                    mapViewer.Visible = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells the user which initialization step failed and why. Attached to Shown only when
+        /// the constructor has caught an exception.
+        /// </summary>
+        private void ReportInitializationError(object sender, EventArgs e)
+        {
+            string message = string.Format(
+                "The map window could not be fully started. It failed while {0}:{1}{2}",
+                initializationStep, Environment.NewLine, initializationError.Message);
+            XtraMessageBox.Show(this, message, "Startup error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #region Properties
